Failed requests never reach the request log table. When the logging pipeline reports an error, the provider only writes it to the ILogger, so anyone reading RequestLog rows sees no trace of the request that failed: no user, URL, trace id or timing. Errors should also be stored as RequestLog rows, always marked as errors, with the same fields a normal request gets. Storing that row must be best effort. If the database write fails, that failure goes to the ILogger and is never thrown back to the caller, and the original error is still logged first.

The provider has two entry points. WriteRequestLog builds a RequestLog from the request data and the signed-in user and inserts it through the SqlSugar client. WriteErrorLog does nothing but call Logger.LogError(ex, ex.Message). A request that ends in WriteErrorLog therefore leaves nothing in the table. The table is the only place where user name, IP address, client id, HTTP method, URL, trace id and elapsed time are kept together, so exactly the requests someone would want to investigate are missing from it. The header comment says plainly that errors go only to the ILogger. That describes the current behaviour, but it is the gap this change closes.

The row-building code in WriteRequestLog already does everything an error row needs. It resolves the auth user, falls back from nickname to account to "anonymous", handles a missing LogRequestInfo with empty or default values, and stores the whole logData as Content. The only thing that differs for an error is IsError. Today IsError is 1 only when LogResponseInfo has entries in ExceptionInfo or ValidationInfo. An error reported through WriteErrorLog may have neither, because the exception arrives as a separate argument. So an error row has to be marked as an error whatever those lists hold.

I move the body of WriteRequestLog into a private InsertRequestLog(logData, markAsError) and change only the IsError expression to markAsError || (the existing two comparisons). Because || binds tighter than the conditional operator, the whole disjunction picks 1 or 0. The lifted comparisons still yield false when LogResponseInfo is null, so with markAsError false the result is exactly what it is today. The public WriteRequestLog calls it with false. I keep the initializer lines and their indentation untouched, so the row layout does not change. I prefer this to a separate builder method that returns a RequestLog, because that would mean re-indenting every field line for no gain. It is also better than copying the insert into WriteErrorLog, which would let the two row shapes drift apart.

WriteErrorLog keeps its current first line, so the exception still reaches the ILogger before anything else happens. Then it calls InsertRequestLog(logData, true) inside a try block. The catch matters. The error being reported may well come from the database or from the user lookup, and the logging filter probably calls WriteErrorLog from its own error path. Throwing from there could hide the original failure or break the request pipeline. So a failure while storing the row is logged with Logger.LogError(storeEx, "Failed to store the error request log: {Message}", storeEx.Message) and swallowed. The same catch covers a null logData: the existing code dereferences logData.LogRequestInfo without a null check, and the NullReferenceException in that case now becomes a logged secondary error instead of an escaping one.

Two examples. A call to WriteErrorLog whose logData has LogRequestInfo with URL "/api/orders" and LogResponseInfo null: today it produces one ILogger entry and no row. Afterwards it produces the same ILogger entry and a row with RequestUrl "/api/orders", UserName taken from the auth user or "anonymous", and IsError 1, because markAsError is true even though both comparisons are null > 0. A call to WriteRequestLog with two entries in ExceptionInfo gives IsError 1 before and after. With LogResponseInfo null it gives IsError 0 before and after, because markAsError is false there.

A caller does notice a few things. WriteErrorLog now touches the database and the authentication provider, so it is slower than a bare log call. It can also add a second ILogger entry when storing fails. It still never throws. WriteRequestLog keeps its behaviour, including letting its own exceptions propagate. I leave that alone on purpose, since the caller probably relies on it to route into WriteErrorLog.

One thing still has to be checked in the logging filter. If it ever calls both WriteRequestLog and WriteErrorLog for the same request, that request now gets two rows, one of them forced to IsError 1. If it calls WriteErrorLog only after WriteRequestLog has thrown, the retry in WriteErrorLog will often fail for the same reason. That is exactly the case the catch exists for, and it costs one extra log entry.

The provider is registered as a singleton and keeps the scope it resolved its services from. That does not change: the error path uses the same DbClient and AuthenticationServiceProvider fields as the normal path. The header comment and the IsError comment both become false as they stand, so I update them to say that errors are stored as rows too and that markAsError can force IsError to 1.

Tests should pin down four things. WriteErrorLog with a working client inserts exactly one row with IsError 1, even when LogResponseInfo is null or its lists are empty. WriteErrorLog with a client whose insert throws does not throw, and logs both the original exception and the storage failure. WriteErrorLog with a null logData does not throw. WriteRequestLog still computes IsError from the two lists alone and still propagates insert failures.

@@ -1,6 +1,7 @@
 /*
  * Records HTTP request logs. Each completed request becomes a RequestLog row stored through
- * SqlSugar, tagged with the signed-in user. Errors go only to the ILogger. The constructor opens a
+ * SqlSugar, tagged with the signed-in user. Errors go to the ILogger and, best effort, are also
+ * stored as RequestLog rows marked as errors; a failure to store them is only logged. The constructor opens a
  * service scope and resolves the logger, the database client and the authentication provider from
  * it. These objects stay valid until Dispose ends that scope.
  */
@@ -40,17 +41,38 @@
         public void WriteErrorLog(RequestLoggingData logData, Exception ex)
         {
             Logger.LogError(ex, ex.Message);
+            // Storing the error row is best effort. The exception is already in the ILogger, and a
+            // failure here, for example when the database itself caused the error, must neither
+            // replace it nor escape to the caller.
+            try
+            {
+                InsertRequestLog(logData, true);
+            }
+            catch (Exception storeEx)
+            {
+                Logger.LogError(storeEx, "Failed to store the error request log: {Message}", storeEx.Message);
+            }
         }
 
         public void WriteRequestLog(RequestLoggingData logData)
+        {
+            InsertRequestLog(logData, false);
+        }
+
+        /// <summary>
+        /// Inserts one RequestLog row for the request. With <paramref name="markAsError"/> set the
+        /// row is marked as an error even when the response info lists no exceptions or validation errors.
+        /// </summary>
+        private void InsertRequestLog(RequestLoggingData logData, bool markAsError)
         {
             // The method is synchronous, so the async user lookup is blocked on.
             // GetAwaiter().GetResult() rethrows the original exception instead of an
             // AggregateException.
             var authUser = AuthenticationServiceProvider.GetAuthUser<MsAuthUserIdentity>().GetAwaiter().GetResult();
             // UserName uses the nickname, else the account, else "anonymous". IsError is 1 when
-            // either the exception list or the validation list has entries. If LogResponseInfo is
-            // null, both comparisons are null > 0, which is false, so IsError is 0.
+            // markAsError is set or when either the exception list or the validation list has
+            // entries. If LogResponseInfo is null, both comparisons are null > 0, which is false,
+            // so only markAsError can make IsError 1.
             _ = DbClient
                 .Insertable<RequestLog>(new RequestLog()
                 {
@@ -62,7 +84,7 @@
                     RequestUrl = logData.LogRequestInfo?.RequestUrl ?? "",
                     TraceId = logData.LogRequestInfo?.TraceId ?? "",
                     //发生错误
-                    IsError = logData.LogResponseInfo?.ExceptionInfo.Count > 0 || logData.LogResponseInfo?.ValidationInfo.Count > 0 ? 1 : 0,
+                    IsError = markAsError || logData.LogResponseInfo?.ExceptionInfo.Count > 0 || logData.LogResponseInfo?.ValidationInfo.Count > 0 ? 1 : 0,
                     Content = logData
                 })
                 .AutoExecuteReturnRecId();
